The signing window preselects a certificate only when a remembered thumbprint matches. A user with one usable certificate must still pick it by hand. With no certificates at all, Send stays enabled and only warns "Není vybrán certifikát pro podpis.", which does not say that none exist. The window should handle both cases.

Today LoadCertificates fills listViewCertificates from CertificateHelper.GetSigningCertificates() and marks an item selected only when its thumbprint equals CertificateHelper.LastSignCertThumbprint. On a first run that value is null, so nothing can match. A user who has exactly one signing certificate still sees an empty selection. If they press Send they get the "no certificate selected" warning, although there was nothing to choose between. If the store has no usable certificate at all, the list is empty and Send is still clickable. Clicking it gives the same warning, which suggests a selection mistake instead of a missing certificate.

I want to keep the existing rule that a remembered match wins, and add two fallbacks after the loop. While filling the list I track whether any item became selected in a local flag. I do not read SelectedItems before the control's handle exists. If the list ends up empty, I disable the Send button and put an explanatory Czech message into textBoxResult, the box already used for results and errors. If nothing was selected and there is exactly one item, I select that item. With two or more certificates and no match I leave the selection empty on purpose. Picking the first one could sign with the wrong identity, so that case still ends in the warning at Send. The button is probably the designer control buttonSend, since the click handler carries that name.

Examples. With one certificate and no remembered thumbprint, nothing is selected today and Send warns. After the change that single item is selected and Send proceeds. With zero certificates, today Send is enabled and warns. After the change Send is disabled and the box reads "Nebyl nalezen žádný certifikát vhodný pro podpis." With a remembered thumbprint that matches, or with two certificates and no match, behaviour is unchanged. Nothing about remembering changes: checkBoxRemember still starts ticked only for a non-null thumbprint.

Two comments become incomplete and need updating: the in-loop comment about an empty selection, and the summary at the top of the file. A test should pin down three things: a single certificate is auto-selected, several certificates without a match stay unselected, and an empty store disables Send.

@@ -1,6 +1,7 @@
 /*
  * Shows the submission details held in Configuration, lists the certificates usable for signing
- * with the remembered one preselected, and on Send reads the configured XML file, submits it
+ * with the remembered one preselected (or the only one, when exactly one is available and none
+ * is remembered), disables Send when no certificate is available, and on Send reads the configured XML file, submits it
  * signed with the chosen certificate, and shows the returned submission ID or the error text.
  * Every Send that gets past the certificate check ends in one WriteRecord call, whether the
  * submission succeeded or threw.
@@ -39,15 +40,29 @@
             // The box starts ticked only when a thumbprint was remembered earlier, i.e. the stored
             // value is non-null.
             checkBoxRemember.Checked = lastThumbprint != null;
+            bool anySelected = false;
             foreach (CertificateInfo info in CertificateHelper.GetSigningCertificates())
             {
                 // The CertificateInfo rides in Tag so Send can read the chosen certificate back;
                 // dates show as two-digit day and month and a four-digit year.
                 var item = new ListViewItem(new[] { info.IssuedTo, info.IssuedBy, info.ValidFrom.ToString("dd.MM.yyyy"), info.ValidTo.ToString("dd.MM.yyyy") }) { Tag = info };
                 listViewCertificates.Items.Add(item);
-                // Each item is selected only if its thumbprint matches the remembered one; when
-                // none match, nothing is selected and Send stops with a warning.
+                // Each item is selected only if its thumbprint matches the remembered one.
                 item.Selected = info.Certificate.Thumbprint == lastThumbprint;
+                anySelected |= item.Selected;
+            }
+
+            // With no certificate at all Send is disabled and the reason shown; with no match but a
+            // single certificate that one is preselected; otherwise nothing is selected and Send
+            // stops with a warning.
+            if (listViewCertificates.Items.Count == 0)
+            {
+                buttonSend.Enabled = false;
+                textBoxResult.Text = "Nebyl nalezen žádný certifikát vhodný pro podpis.";
+            }
+            else if (!anySelected && listViewCertificates.Items.Count == 1)
+            {
+                listViewCertificates.Items[0].Selected = true;
             }
         }
 
